rsSubdivideMesh always hides the source mesh after it adds the subdivided copy. That is often what people want, but when comparing the smoothed result against the cage, or trying several boundary modes one after another, the original has to be shown again by hand each time. Add a HideOriginal yes/no option at the subdivision-count prompt, next to the Boundary option. It should default to hiding so current behaviour is unchanged, and like the boundary mode it should be remembered for the rest of the session. When hiding is off, only the new mesh should end up selected.

Today RunCommand ends by unconditionally calling doc.Objects.Hide(objRef.ObjectId, true) and then selecting the new mesh. The comment above that call, "默认将原始对象隐藏", already says hiding is meant as the default, but nothing lets the user pick anything else. The class header comment likewise states flatly that the command hides the original. So the gap is a missing choice, not a bug in the geometry path. SubdivideMeshCatmullClark does not need to change at all.

The natural home for the choice is the GetInteger prompt loop. It already clears and re-adds its options on each pass so the Boundary list shows the current pick, and it loops back on GetResult.Option. I add an OptionToggle next to the list, built fresh each pass from a local hideOriginal, so the prompt always shows the current state. A separate yes/no GetOption prompt after the count would add an extra step to every run, and most users never want to change this setting.

Once there are two options, the loop can no longer treat every Option result as a Boundary pick. The current line, currentModeIndex = getInt.Option().CurrentListOptionIndex, would read a meaningless list index when the toggle is clicked. So I keep the index returned by AddOptionList and compare it with getInt.Option().Index. If it matches, the mode is updated. Otherwise the only other option is the toggle, and I read hideToggle.CurrentValue, which Rhino has already flipped. A test should pin this down: clicking HideOriginal leaves currentModeIndex untouched, and clicking Boundary leaves hideOriginal untouched.

Persistence follows the existing pattern. There is a static _lastModeIndex that starts at 1. I add a static _lastHideOriginal that starts at true, and I save it at the same point as the mode, right after the Number/Nothing check. Cancelling therefore saves neither value, which matches how the mode is handled now. The comment above that check says "the mode is then not saved", so I widen it to cover both values.

The labels follow modeOptions. They are Chinese when isZh is set and "No"/"Yes" otherwise. The option name stays "HideOriginal", just as "Boundary" is not localized.

At the output step, Hide is called only when hideOriginal is true. When it is false, I think the picked object probably stays selected after GetObject. Without extra handling, both the source and the copy would be selected, which is a change from today, where hiding effectively removed the source from view. So in the false branch I call doc.Objects.Select(objRef.ObjectId, false) before the existing Select(guid). That keeps "only the new mesh is selected" in both cases. The success message and the failure paths are untouched. Nothing is hidden or selected when SubdivideMeshCatmullClark throws or returns null or an empty mesh, because those paths return before this point.

As an example, take a fresh session and press Enter at the prompt. The prompt shows Boundary=FixCorners and HideOriginal=Yes, so the result is one subdivision with mode 1 and the original hidden, exactly as now. In a second example, the user clicks HideOriginal. The loop re-prompts showing HideOriginal=No and Boundary still at FixCorners. The user types 3. The copy is added after three Subdivide(1) steps, the source mesh stays visible and unselected, and the next run in the same session offers HideOriginal=No. If the user then presses Escape on that next run, _lastHideOriginal stays false, because nothing is saved on cancel.

The header comment changes to say the original is hidden unless the option is turned off. No other file refers to the command's internals, so renaming nothing and adding only private statics keeps the public surface, EnglishName and Instance, as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one mesh, choose a boundary mode and a subdivision count from 1 to 6, then
- * adds a smoothed copy and hides the original. RunCommand gathers the input and passes the mesh,
+ * adds a smoothed copy and, unless the HideOriginal option is turned off, hides the original.
+ * RunCommand gathers the input and passes the mesh,
  * count and mode index to SubdivideMeshCatmullClark. That method finds interior edges whose two
  * faces use separate vertex indices at an endpoint, converts the mesh to a SubD and creases those
  * edges. It then tags boundary and crease vertices before each single subdivision step and turns
@@ -37,6 +38,12 @@
         /// </summary>
         private static int _lastModeIndex = 1;
 
+        /// <summary>
+        /// Whether the original mesh is hidden once the subdivided copy is added. Remembered for the
+        /// session like the mode; it starts at true, so hiding stays the default.
+        /// </summary>
+        private static bool _lastHideOriginal = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Prompt texts follow the two-letter code of Rhino's interface language: Chinese
@@ -66,7 +73,9 @@
 
             // 2. 获取备选模式和细分次数
             int currentModeIndex = _lastModeIndex;
+            bool hideOriginal = _lastHideOriginal;
             string[] modeOptions = isZh ? new[] { "自由", "固定角点", "固定边缘" } : new[] { "Free", "FixCorners", "FixEdges" };
+            string[] hideOptions = isZh ? new[] { "否", "是" } : new[] { "No", "Yes" };
 
             var getInt = new GetInteger();
             getInt.SetCommandPrompt(p_times);
@@ -81,24 +90,32 @@
             while (true)
             {
                 getInt.ClearCommandOptions();
-                getInt.AddOptionList("Boundary", modeOptions, currentModeIndex);
+                int boundaryOption = getInt.AddOptionList("Boundary", modeOptions, currentModeIndex);
+                var hideToggle = new OptionToggle(hideOriginal, hideOptions[0], hideOptions[1]);
+                getInt.AddOptionToggle("HideOriginal", ref hideToggle);
 
                 res = getInt.Get();
 
                 if (res == GetResult.Option)
                 {
-                    currentModeIndex = getInt.Option().CurrentListOptionIndex;
+                    // Only the Boundary list carries a list index; the other option is the toggle.
+                    if (getInt.Option().Index == boundaryOption)
+                        currentModeIndex = getInt.Option().CurrentListOptionIndex;
+                    else
+                        hideOriginal = hideToggle.CurrentValue;
                     continue;
                 }
                 break;
             }
 
             // A typed number or a bare Enter (Nothing) goes on. Cancel or any other result ends
-            // the command with the getter's result, and the mode is then not saved.
+            // the command with the getter's result, and neither the mode nor the hide choice is
+            // then saved.
             if (res != GetResult.Number && res != GetResult.Nothing)
                 return getInt.CommandResult();
 
             _lastModeIndex = currentModeIndex;
+            _lastHideOriginal = hideOriginal;
 
             int iterations = getInt.Number();
             Mesh resultMesh;
@@ -124,8 +141,11 @@
             // 3. 输出结果网格
             var guid = doc.Objects.AddMesh(resultMesh);
 
-            // 默认将原始对象隐藏
-            doc.Objects.Hide(objRef.ObjectId, true);
+            // 默认将原始对象隐藏；HideOriginal 关闭时保留原始网格可见，但取消其选中，只选中新网格
+            if (hideOriginal)
+                doc.Objects.Hide(objRef.ObjectId, true);
+            else
+                doc.Objects.Select(objRef.ObjectId, false);
 
             doc.Objects.Select(guid);
             doc.Views.Redraw();
